Every row that insGYQY prepares is stored with SFQY and LRZT both at 1, and the caller has no say in it. Code that needs a new row to start with another value in either column has to insert it with 1 and then correct it with a second statement, so the row is briefly wrong. Let callers of insGYQY choose the starting value of SFQY and of LRZT, each independently of the other. Calls that pass only the industry object must keep compiling and must still store 1 in both columns.

insGYQY builds a column list and a VALUES list that match by position, then binds one named parameter per placeholder. SFQY and LRZT are the exception. Both are in the column list, but their positions in VALUES hold the literal '1', with @GYQYLX between them. No parameter carries either name, so the two values are settled when the text is written, and nothing in the industry object or at the call site can influence them.

The method returns a command that has not been executed, so a caller could in theory rewrite CommandText before running it. That would mean finding one of two identical literals inside a long string, which is fragile. Adding a parameter called @SFQY to the returned command has no effect either, because the text never refers to it. The only practical route today is an INSERT followed by an UPDATE, and the choice really belongs in the INSERT itself.

I take the two values as optional string arguments, sfqy and lrzt, both defaulting to "1". The obvious alternative is to read them from the industry object, as every neighbouring column does. I avoid that because it changes what existing callers get: an object that arrives with either field empty or holding something else is stored with 1 today, and would suddenly be stored differently. An argument makes the departure from 1 explicit at the call that wants it. I know of a caller that does list.Add(objSet.insGYQY(collectionIndustry)), and that line still compiles and still asks for 1 in both columns.

Inside the SQL, the two literals become @SFQY and @LRZT. Splicing the argument into the text would also work for a simple code, but everything else that varies here is a bound parameter, and these two now vary as well. I pass them through CommonComponent.getlxzh before AddWithValue, exactly as GYQYLX is, so an empty argument gets whatever treatment an empty property gets. What that helper returns for null still has to be checked; I expect it to be a database null, since optional fields go through it in the same way. I also expect a plain "1" to come back unchanged.

Take a call with only the object, where GYQYLX holds "2". At present the middle of the VALUES list reads '1', @GYQYLX, '1', and the row gets 1, 2 and 1. With the new lines it reads @SFQY, @GYQYLX, @LRZT, bound to "1", "2" and "1", so the row should be the same. The one difference is that the 1 arrives as a string parameter instead of a string literal, and the server converts it to the column's type in either case.

Now take a caller that wants LRZT to start at "0" and has no opinion on SFQY. No such call can be written today; the row gets 1 in LRZT regardless. Afterwards insGYQY(collectionIndustry, lrzt: "0") binds "1" to @SFQY and "0" to @LRZT. I do not check the strings against a list of permitted codes, because nothing in this method says which codes the columns accept, and a guessed list could refuse a valid one.

Position is the main thing to get wrong. SFQY, GYQYLX and LRZT must line up with @SFQY, @GYQYLX and @LRZT in that order, since a swap would store the values in each other's columns, probably without any error. Several comments also describe these columns as constants or speak of a fixed-value block, including the summary at the top, and they would mislead the next reader, so they have to be reworded along with the code.

A test needs no database, because the command can be inspected directly. It should pin that the one-argument call yields @SFQY and @LRZT parameters both holding "1", that passing "0" for one leaves the other at "1", and that the three placeholders appear in the text in the same order as their columns.

@@ -3,7 +3,8 @@
  * properties of a BizDatacollectionIndustryGeneral object. insGYQY first assembles a column list
  * and a VALUES list whose entries line up position by position. It then binds one named parameter
  * per placeholder, passing each property through CommonComponent.getlxzh before handing it to
- * AddWithValue. Two columns, SFQY and LRZT, receive the literal '1' instead of a parameter. The
+ * AddWithValue. Two columns, SFQY and LRZT, are not read from the object: their values come from
+ * the optional arguments sfqy and lrzt, which are both "1" when the caller leaves them out. The
  * returned SqlCommand has no connection or transaction, so the caller must attach those and
  * execute it; nothing here touches the database.
  */
@@ -21,7 +22,11 @@
         /// <summary>
         /// 添加三废工业表
         /// </summary>
-        public SqlCommand insGYQY(BizDatacollectionIndustryGeneral collectionIndustry) {
+        /// <param name="collectionIndustry">Object whose properties fill the other columns.</param>
+        /// <param name="sfqy">Value stored in SFQY; "1" when omitted.</param>
+        /// <param name="lrzt">Value stored in LRZT; "1" when omitted.</param>
+        public SqlCommand insGYQY(BizDatacollectionIndustryGeneral collectionIndustry,
+                                  string sfqy = "1", string lrzt = "1") {
             // The statement is built from many small fragments, each starting with spaces, so
             // plain concatenation leaves whitespace between tokens without any separator logic;
             // for example "   NF," followed by "   QYFRDM," gives "   NF,   QYFRDM,".
@@ -191,17 +196,17 @@
             strSQL.Append("   FQ_PFL_ZJ,");
 
             // BZ is the last column taken straight from the object before the block that mixes
-            // fixed values with a parameter.
+            // method arguments with a property.
             strSQL.Append("   BZ,");
 
-            // SFQY and LRZT are listed here but get constant values, not parameters, in the VALUES
-            // block. GYQYLX sits between them as an ordinary parameter, so these three positions
-            // must stay matched to '1', @GYQYLX and '1' in that order.
+            // SFQY and LRZT take their values from the sfqy and lrzt arguments, not from the
+            // object. GYQYLX sits between them as an ordinary property, so these three positions
+            // must stay matched to @SFQY, @GYQYLX and @LRZT in that order.
             strSQL.Append("   SFQY, ");
             strSQL.Append("   GYQYLX,");
             strSQL.Append("   LRZT, ");
 
-            // Further CSL/PFL pairs for the FS_ prefix. Because they follow the fixed-value block,
+            // Further CSL/PFL pairs for the FS_ prefix. Because they follow the SFQY-LRZT block,
             // any entry inserted before them shifts every later pairing unless the VALUES list
             // gets the same insertion.
             strSQL.Append("   FS_CSL_ZD,");
@@ -386,16 +391,15 @@
 
             strSQL.Append("   @BZ,");
 
-            // Literal '1' for SFQY. It is a string constant inside the SQL text, so SQL Server
-            // converts it to the column's type. No parameter exists for it, and no property of the
-            // object is read for this column.
-            strSQL.Append("   '1', ");
-            // GYQYLX is the only parameterized position inside the fixed-value block, matching its
-            // place between SFQY and LRZT in the column list.
+            // @SFQY is bound to the sfqy argument. It is sent as a string, so SQL Server converts
+            // it to the column's type. No property of the object is read for this column.
+            strSQL.Append("   @SFQY, ");
+            // GYQYLX is the only position inside this block that comes from the object, matching
+            // its place between SFQY and LRZT in the column list.
             strSQL.Append("   @GYQYLX,");
-            // Literal '1' for LRZT, handled the same way as SFQY. Every row this command inserts
-            // starts with both columns at 1, whatever the input holds.
-            strSQL.Append("   '1', ");
+            // @LRZT is bound to the lrzt argument, handled the same way as SFQY. A row starts with
+            // both columns at 1 unless the caller asks for something else.
+            strSQL.Append("   @LRZT, ");
 
             strSQL.Append("   @FS_CSL_ZD,");
             strSQL.Append("   @FS_PFL_ZD,");
@@ -581,15 +585,15 @@
             comm.Parameters.AddWithValue("@FQ_CSL_ZJ", CommonComponent.getlxzh(collectionIndustry.FQ_CSL_ZJ));
             comm.Parameters.AddWithValue("@FQ_PFL_ZJ", CommonComponent.getlxzh(collectionIndustry.FQ_PFL_ZJ));
 
-            // No parameter is added for SFQY or LRZT. Their values come from the literals in the
-            // SQL text, so a parameter named after either would not change what is stored.
             comm.Parameters.AddWithValue("@BZ", CommonComponent.getlxzh(collectionIndustry.BZ));
 
-            // Only parameter for the fixed-value block. It fills the position between the two '1'
-            // literals.
+            // SFQY and LRZT come from the method arguments and GYQYLX from the object. All three
+            // go through getlxzh, so an empty argument is treated like an empty property.
+            comm.Parameters.AddWithValue("@SFQY", CommonComponent.getlxzh(sfqy));
             comm.Parameters.AddWithValue("@GYQYLX", CommonComponent.getlxzh(collectionIndustry.GYQYLX));
-
-            // FS_ pairs listed after the fixed-value block in the SQL text, bound here by name.
+            comm.Parameters.AddWithValue("@LRZT", CommonComponent.getlxzh(lrzt));
+
+            // FS_ pairs listed after the SFQY-LRZT block in the SQL text, bound here by name.
             comm.Parameters.AddWithValue("@FS_CSL_ZD", CommonComponent.getlxzh(collectionIndustry.FS_CSL_ZD));
             comm.Parameters.AddWithValue("@FS_PFL_ZD", CommonComponent.getlxzh(collectionIndustry.FS_PFL_ZD));
             comm.Parameters.AddWithValue("@FS_CSL_ZL_GY", CommonComponent.getlxzh(collectionIndustry.FS_CSL_ZL_GY));
